When the dungeon level event table contains two rows that end up on the same key, loading stops at the first clash with a generic dictionary exception. It does not say which rows are involved, or whether the pair is repeated or an id has run into another level's range. Lookups share the weakness: an id of 10000 or more can silently return a row belonging to another level. Loading should still fail with an ArgumentException, but one that names every clashing row and why, with all other rows loaded. Looking up a pair that has no row should always give null.

The table is keyed by a single int, the level times 10000 plus the id. The comment on GetKey already admits the limit: the pair is unique only while ids stay below 10000. Nothing acts on that limit, though. It shows up in two places, once when rows are stored and once when they are looked up, and in neither does the person who has to fix the data learn what went wrong.

On the loading side, TxtComplete casts each row and hands it straight to Dictionary.Add. If the key is taken, Add throws an ArgumentException written for dictionaries in general. At best it mentions the int key, never the level and id of the two rows. Two different mistakes also look identical: the same pair entered twice, and an id so large that it spills into the next level. The first is fixed by deleting a row, the second by renumbering, so the message should say which one it is.

Take a row with lv 3 and id 12, followed by one with lv 2 and id 10012. Both give 30012. Today the second Add throws, and the reader of the error has to reverse the arithmetic and then search the table for an lv 2 row that doesn't look like a duplicate of anything. With the new lines the exception reads "dungeonlevel_event: 1 row(s) not loaded: lv 2 id 10012 needs key 30012, held by lv 3 id 12 (ids must be 0 to 9999)". If the second row were lv 3 id 12 again, the detail would instead be "lv 3 id 12 appears more than once".

The lookup side is quieter and arguably worse. GetTable only asks whether the key exists. With just the lv 3 id 12 row loaded, GetTable(2, 10012) computes 30012, finds it and returns the lv 3 row, although its comment promises null for an unknown pair. I want the row that was found to be compared with the pair that was asked for, so this call returns null while GetTable(3, 12) still returns its row. This also matters after a failed load: the pair of a row rejected for clashing with a different pair then resolves to null, not to the row that beat it to the key.

I considered changing the key so that clashes between different pairs can't happen, for instance with a wider multiplier or a long. But the dictionary is handed out whole through GetTableDic, which GameData and UIDungeonActivityWalk both use, and its int keys may matter to them. Changing the key values would reach much further than an error handling fix should. The keys stay exactly as they are, and the multiplier gets a name so that the arithmetic and the message can't drift apart.

I also considered rejecting every id outside 0 to 9999 at load time. That would be stricter than the code is today: a row with id 10012 loads fine now as long as nothing else needs its key, and its own pair finds it. Throwing for it could break a table that currently works. So I only complain about an actual clash, and name the allowed range there because that is where it helps. When two different pairs share a key, at least one id has to be outside that range, barring levels so large that the multiplication overflows, so the hint points at the right thing.

Stopping at the first clash makes fixing a table a matter of one failed start per bad row. I'd rather go through the whole list, collect a description of each clash and throw once at the end. The exception type remains ArgumentException, so anything that catches it by type keeps working. The first row on a key keeps it, as it does now, because Add never overwrites.

That does change what is left behind on failure. Today the rows before the clash are in the dictionary and the rows after it are missing. Afterwards every row that doesn't clash is in, including those after the first problem. Whether the loader lets the exception escape or swallows it still has to be checked, but in either case the fuller table is the better state, and the failure is no less visible. Calling TxtComplete twice with the same rows still fails as it does now, only with a message that lists each row as repeated. That is long, but accurate.

The cast stays as it is. A row of the wrong type means the reader was wired to the wrong table, which is a programming mistake, and the runtime's cast exception is already reasonable for that. For callers of GetTable, the only difference is null where another level's row came back before. Null is already the answer for an unknown pair, so they probably cope with it, though any caller that steps an id past 9999 deserves a quick check.

Tests should pin down a clean load, a repeated pair, and the 30012 overlap with both rows named in the message. One list with two separate clashes and a good row after them should produce a single exception that mentions both, with the good row still found. For lookups, GetTable(2, 10012) should be null when only lv 3 id 12 is loaded, and a lone row with id 10012 at lv 2 should still load and be found by its own pair, so that nobody later tightens the range by accident.

@@ -2,10 +2,13 @@
  * Keeps every dungeon level event row in one shared instance, indexed by a key built from the
  * row's dungeon level and id, and looks rows up by that pair. TxtComplete fills the dictionary
  * from the loaded rows. Until it runs, GetTable, GetFirstTable and GetLastTable all return null
- * and GetTableSize returns 0.
+ * and GetTableSize returns 0. When rows compete for the same key, TxtComplete keeps the first
+ * one, loads everything else and then throws one ArgumentException that names every rejected
+ * row.
  */
 namespace legend.battle.logic
 {
+    using System;
     using System.Collections.Generic;
     using g.txt;
     using TXTFactory = global::g.txt.TXTFactory;
@@ -13,6 +16,9 @@
     public class DungeonEventLevelReader : GTXTStorage
     {
         protected Dictionary<int, TXTFactory.TXTdungeonlevel_event> tableDic = new Dictionary<int, TXTFactory.TXTdungeonlevel_event>();
+
+        // Number of keys reserved for each dungeon level.
+        protected const int IdsPerLevel = 10000;
 
         protected static DungeonEventLevelReader instance = new DungeonEventLevelReader();
         public static DungeonEventLevelReader GetInstance()
@@ -23,27 +29,47 @@
         /// <summary>
         /// Packs the two numbers into one int. For example, lv 3 and id 12 give 30012. An id of
         /// 10000 or more lands on keys of the next level, so the pair is unique only while ids stay
-        /// below 10000.
+        /// below 10000. TxtComplete reports rows that clash, and GetTable checks that the row it
+        /// finds really belongs to the requested pair.
         /// </summary>
         protected int GetKey(int lv, int id)
         {
-            return lv * 10000 + id;
+            return lv * IdsPerLevel + id;
         }
 
         public override void TxtComplete(List<GTXT> dataList)
         {
+            var clashes = new List<string>();
             foreach (var o in dataList)
             {
                 var tableElement = (TXTFactory.TXTdungeonlevel_event)o;
-                // Dictionary.Add throws when two rows produce the same composite key.
-                tableDic.Add(GetKey(tableElement.dungeon_lv, tableElement.id), tableElement);
+                var key = GetKey(tableElement.dungeon_lv, tableElement.id);
+                // The first row keeps the key. Later ones are collected, so that a single
+                // exception names all of them.
+                if (tableDic.ContainsKey(key))
+                {
+                    clashes.Add(DescribeClash(tableDic[key], tableElement, key));
+                    continue;
+                }
+                tableDic.Add(key, tableElement);
+            }
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("dungeonlevel_event: " + clashes.Count + " row(s) not loaded: "
+                    + string.Join("; ", clashes.ToArray()));
             }
         }
 
         public TXTFactory.TXTdungeonlevel_event GetTable(int dungeonLv, int id)
         {
             // Returns null for an unknown pair rather than throwing.
-            return tableDic.ContainsKey(GetKey(dungeonLv, id)) ? tableDic[GetKey(dungeonLv, id)] : null;
+            // A key hit alone is not enough, because a large id can land on another level's row.
+            TXTFactory.TXTdungeonlevel_event tableElement;
+            if (tableDic.TryGetValue(GetKey(dungeonLv, id), out tableElement) && IsRowFor(tableElement, dungeonLv, id))
+            {
+                return tableElement;
+            }
+            return null;
         }
 
         public int GetTableSize()
@@ -86,5 +112,25 @@
             }
             return event1;
         }
+
+        protected bool IsRowFor(TXTFactory.TXTdungeonlevel_event row, int lv, int id)
+        {
+            return row.dungeon_lv == lv && row.id == id;
+        }
+
+        /// <summary>
+        /// Says why a row could not be stored: either its pair is repeated, or an id outside the
+        /// range of its level produced a key that a different pair already holds.
+        /// </summary>
+        protected string DescribeClash(TXTFactory.TXTdungeonlevel_event kept, TXTFactory.TXTdungeonlevel_event rejected, int key)
+        {
+            var rejectedName = "lv " + rejected.dungeon_lv + " id " + rejected.id;
+            if (IsRowFor(kept, rejected.dungeon_lv, rejected.id))
+            {
+                return rejectedName + " appears more than once";
+            }
+            return rejectedName + " needs key " + key + ", held by lv " + kept.dungeon_lv + " id " + kept.id
+                + " (ids must be 0 to " + (IdsPerLevel - 1) + ")";
+        }
     }
 }
